When a request contains two UPCs that are the same number with different zero padding, such as "12345" and "012345", and the product is stored under the 12-digit form, only the one listed later gets the product. The other is treated as not found, so valid tobacco lines can lose their product details depending on input order. Every requested UPC should receive the product its stored form matches, in all three lookups that pad UPCs. If products are stored under both the UPC exactly as given and its padded form, the exact one should always win.

The trouble starts in BuildLookupKeyMap. It writes two entries for each UPC, one under the raw text and one under the normalized text, and each entry holds a single string. Because it uses plain index assignment, a second UPC that normalizes to the same key replaces the first without any sign. The comment above the method even states the rule: when two inputs share a key, the one listed later wins. That is an accurate description of a lossy map, not a reason for wanting one.

Take the inputs "12345" and "012345" with one stored row under "000000012345". Today the map holds "12345" pointing to itself, "012345" pointing to itself, and "000000012345" pointing first to "12345" and then to "012345". The row comes back, the lookup by its Upc yields "012345", and only that key is written into resolved. "12345" stays missing even though the row is its match too. Reverse the two inputs and the other one goes missing.

A fully padded input suffers as well. With "000000012345" first and "12345" second, the padded key initially points to the padded UPC and is then overwritten by "12345". The row stored under exactly the text of the first input is handed only to the second. Losing an exact match because a shorter spelling follows it is hard to defend, and it shows that this is more than an oddity of unusual short codes.

All three tiers that use the map share the flaw: the pricing cache query, the local cache lookup and the vendor catalog lookup each take one requestedUpc from TryGetValue and write one entry. A UPC missed here probably moves on to a later source or ends up reported as unresolved, so the visible effect is either poorer details or a failure reason for a product that is in fact stored. Fixing one tier alone would leave the outcome dependent on which source holds the product.

So the map should hold a list of requested UPCs per key. AddRequestedUpc creates the list on first use and appends to it. The keys and their insertion order stay what they are now, which matters because the batches are built from byLookupKey.Keys; the same set of values goes to the database and to the catalog client. A UPC that needs no padding has only one key, so I skip the second insertion when the normalized text equals the raw text, otherwise it would sit in its own list twice.

I consider normalizing the inputs up front and collapsing equal numbers, but that changes the keys of the result. Callers look products up by what they passed, and the raw form also has to remain a lookup key because a row may be stored unpadded. Keeping both forms as keys and widening only the value is the smaller move and leaves the contract of the dictionary alone.

Widening the value does raise one question of precedence. Suppose "12345" and "012345" are requested, and rows exist under both "12345" and "000000012345". Today "12345" takes its own row, since the padded key belongs to "012345". If I simply write every match to every UPC in the list, the padded row also reaches "12345" and overwrites its own row whenever it is handled second. That would trade one wrong answer for another.

AddMatch settles this by remembering which UPCs have been matched exactly. A row whose Upc equals the requested text is always written and recorded in exactlyMatched; a row found through the padded key is written only if no exact one has been recorded. In the example, "12345" keeps the row stored as "12345" and "012345" gets the padded row, in either row order. The same rule makes a single request for "12345" predictable when both rows exist: at present the row handled last wins, and afterwards the exact row does. That is a deliberate change a caller could notice.

For the pricing cache query, exactlyMatched has to live outside the batch loop. The raw and padded keys of one UPC can land in different batches, and a set created per batch would forget an exact match as soon as the next batch begins. Sorting the rows inside each batch would fail for the same reason. I also avoid testing resolved.ContainsKey in place of the set, because it would make the first of several padded rows win, where the last one wins now.

AddMatch takes a function that builds the product from the requested UPC, because the pricing cache tier uses that UPC as the fallback when SkuGuid is null or SkuName is blank. Passing one finished product would give "012345" the code "12345" in such a row. With the function, each UPC falls back to its own text, as it does today. The two catalog tiers ignore the argument, since they build the product from the entry alone. I write System.Func in full, in line with how System.StringComparer is already written in the map builder.

Nothing changes for callers in how they use the class. The scan data repository and the admin view both construct the resolver with a connection string, and the constructor is not involved. What they can see is that UPCs formerly left out now carry a product, and that its tier is the earlier source that actually holds it. The comments on the map builder and on the row mapping need rewording, since both speak of a single UPC.

Tests should cover the two-spelling request in both orders for each of the three sources, expecting both keys to be present. One case should pair "000000012345" with "12345" against a single padded row. Another should store both forms with different descriptions and check that "12345" gets its own row whichever is returned first, ideally also with the two keys in separate batches. A request with a null SkuGuid and two spellings should show each UPC as its own SKU code.

@@ -86,6 +86,8 @@
     // Each requested UPC is queried both as given and in its padded 12-digit form, in batches for
     // the IN list.
     var byLookupKey = BuildLookupKeyMap(upcs);
+    // Shared by all batches, because the raw and padded key of one UPC can land in different ones.
+    var exactlyMatched = new HashSet<string>();
     using (var connection = new SqlConnection(_connectionString))
     {
       foreach (var batch in SqlParameterBatch.Batches(byLookupKey.Keys))
@@ -96,9 +98,10 @@
 
         foreach (var match in matches)
         {
-          // Each row maps back to the UPC the caller asked for. For example, "12345" requested and
-          // stored as "000000012345" is resolved under "12345".
-          if (!byLookupKey.TryGetValue(match.Upc, out var requestedUpc))
+          // Each row maps back to every UPC the caller asked for that it answers. For example,
+          // "12345" and "012345" requested and stored as "000000012345" are resolved under both
+          // "12345" and "012345".
+          if (!byLookupKey.TryGetValue(match.Upc, out var requestedUpcs))
           {
             continue;
           }
@@ -113,7 +116,7 @@
 
           // Missing fields fall back as follows: SKU code and name to the requested UPC, unit to
           // "Each", a null or non-positive conversion factor to 1, and category to "TOBACCO".
-          resolved[requestedUpc] = new ResolvedTobaccoProduct(
+          AddMatch(match.Upc, requestedUpcs, exactlyMatched, resolved, requestedUpc => new ResolvedTobaccoProduct(
             match.SkuGuid ?? requestedUpc,
             string.IsNullOrWhiteSpace(match.SkuName) ? requestedUpc : match.SkuName!,
             string.IsNullOrWhiteSpace(match.Uom) ? "Each" : match.Uom!,
@@ -121,7 +124,7 @@
             manufacturerName,
             TalrizoOperatingCompanyInfo.GetCategoryCode(match.OperatingCompany) ?? "TOBACCO",
             TobaccoResolutionTier.TalrizoCache,
-            match.LoyaltyPromotionCode);
+            match.LoyaltyPromotionCode));
         }
       }
     }
@@ -136,11 +139,12 @@
 
     var byLookupKey = BuildLookupKeyMap(upcs);
     var cachedEntries = localCacheRepository.GetByUpcs(byLookupKey.Keys.ToList());
+    var exactlyMatched = new HashSet<string>();
     foreach (var entry in cachedEntries.Values)
     {
-      if (byLookupKey.TryGetValue(entry.Upc, out var requestedUpc))
-      {
-        resolved[requestedUpc] = ToResolvedProduct(entry, TobaccoResolutionTier.LocalCache);
+      if (byLookupKey.TryGetValue(entry.Upc, out var requestedUpcs))
+      {
+        AddMatch(entry.Upc, requestedUpcs, exactlyMatched, resolved, _ => ToResolvedProduct(entry, TobaccoResolutionTier.LocalCache));
       }
     }
   }
@@ -165,11 +169,12 @@
     // resolve in ResolveLocalCacheTier without a client lookup.
     localCacheRepository.UpsertMany(matches);
 
+    var exactlyMatched = new HashSet<string>();
     foreach (var entry in matches)
     {
-      if (byLookupKey.TryGetValue(entry.Upc, out var requestedUpc))
-      {
-        resolved[requestedUpc] = ToResolvedProduct(entry, TobaccoResolutionTier.VendorCatalog);
+      if (byLookupKey.TryGetValue(entry.Upc, out var requestedUpcs))
+      {
+        AddMatch(entry.Upc, requestedUpcs, exactlyMatched, resolved, _ => ToResolvedProduct(entry, TobaccoResolutionTier.VendorCatalog));
       }
     }
   }
@@ -328,19 +333,57 @@
 
   /// <summary>
   /// Both the raw and the normalized form point to the original UPC, so a database match on either
-  /// maps back to what was requested. When two inputs share a key, such as "12345" and "012345",
-  /// the one listed later wins.
-  /// </summary>
-  private static Dictionary<string, string> BuildLookupKeyMap(IReadOnlyList<string> upcs)
-  {
-    var map = new Dictionary<string, string>(System.StringComparer.Ordinal);
+  /// maps back to what was requested. When several inputs share a key, as "12345" and "012345"
+  /// share "000000012345", all of them are listed under it in input order.
+  /// </summary>
+  private static Dictionary<string, List<string>> BuildLookupKeyMap(IReadOnlyList<string> upcs)
+  {
+    var map = new Dictionary<string, List<string>>(System.StringComparer.Ordinal);
     foreach (var upc in upcs)
     {
-      map[upc] = upc;
-      map[NormalizeUpc(upc)] = upc;
+      AddRequestedUpc(map, upc, upc);
+
+      // A UPC that needs no padding has a single key and must not be listed under it twice.
+      var normalizedUpc = NormalizeUpc(upc);
+      if (normalizedUpc != upc)
+      {
+        AddRequestedUpc(map, normalizedUpc, upc);
+      }
     }
 
     return map;
+  }
+
+  private static void AddRequestedUpc(Dictionary<string, List<string>> map, string lookupKey, string requestedUpc)
+  {
+    if (!map.TryGetValue(lookupKey, out var requestedUpcs))
+    {
+      requestedUpcs = new List<string>();
+      map[lookupKey] = requestedUpcs;
+    }
+
+    requestedUpcs.Add(requestedUpc);
+  }
+
+  /// <summary>
+  /// Resolves every requested UPC that one match answers. A match stored under the UPC exactly as
+  /// requested wins over one found through the padded form, whichever of the two comes first.
+  /// </summary>
+  private static void AddMatch(string matchedUpc, List<string> requestedUpcs, HashSet<string> exactlyMatched, Dictionary<string, ResolvedTobaccoProduct> resolved, System.Func<string, ResolvedTobaccoProduct> createProduct)
+  {
+    foreach (var requestedUpc in requestedUpcs)
+    {
+      if (requestedUpc == matchedUpc)
+      {
+        exactlyMatched.Add(requestedUpc);
+      }
+      else if (exactlyMatched.Contains(requestedUpc))
+      {
+        continue;
+      }
+
+      resolved[requestedUpc] = createProduct(requestedUpc);
+    }
   }
 
   /// <summary>
